Folder entries sorted by name come out in plain character order. A series named page1 … page10 shows as page1, page10, page2, which is wrong for a page viewer. Names should sort in natural order, where runs of digits count by their numeric value.

Sorting by last write time is also not repeatable. Entries with the same timestamp, such as folders copied or extracted together, land in arbitrary order. Those ties should fall back to the same natural name order in both directions, so every sort gives one fixed result.

Today CompareNameAsc calls string.Compare with StringComparison.OrdinalIgnoreCase on the two Name values. That choice does not depend on the current culture, but it treats digits as ordinary characters. For the names page1, page2 and page10, the name-ascending order is page1, page10, page2. page1 comes first because it is a prefix of page10. page10 beats page2 because '1' is below '2'. In a viewer that pages through numbered folders, this ordering is the most visible weakness of the sort.

The time comparers have a quieter problem. CompareLastUpdateTimeAsc returns 0 when the two tick counts are equal, and CompareLastUpdateTimeDesc only negates it. List.Sort is not stable, so entries with the same last write time come out in whatever order the sort happens to leave them. Equal timestamps are common when a batch of folders is copied or unpacked at once. GetLastWriteTime also returns 0 for every path it fails to read, so all unreadable entries tie with each other too. The name comparer has the same kind of gap on a smaller scale: names that differ only in case compare equal, so their relative order is also up to the sort.

I want one comparison of names that is natural for digits and never reports two different strings as equal. The time comparers then use it whenever the ticks match.

I write it as a hand-rolled scan, CompareNatural. A regex split or a platform natural-sort call are the other options. Splitting into tokens allocates per comparison and still needs the same rules for comparing tokens. A shell comparer from the OS would bring back culture-dependent rules, which the current comment explicitly avoids, and it would tie this utility to one platform.

The scan walks both strings together. When both current characters are ASCII digits, it skips the leading zeros of each run and then measures the significant digits. A longer run of significant digits means a larger number. When the lengths match, string.CompareOrdinal over the digit span decides. Nothing is parsed into an integer, so a forty-digit run cannot overflow. When either character is not a digit, the two single characters are compared with StringComparison.OrdinalIgnoreCase, the same rule CompareNameAsc uses now. So names without digit runs keep their current relative order, apart from the case-only ties described below. When one string runs out first, the shorter one sorts first, which matches the prefix rule of the present comparison.

Two strings can share this primary key and still differ: page7 and page007, or File and file. For the first case I record, at the first digit run where the counts of leading zeros differ, which side had fewer, and fewer zeros sorts first. For the second case I end with string.CompareOrdinal on the whole strings. After that, only identical strings compare equal. All results are normalised to -1, 0 or 1, so negating them in CompareNameDesc is always safe.

I also check that the order is consistent, because List.Sort may throw or misbehave with a comparer that is not transitive. Comparing a digit run against a non-digit character looks only at the run's first digit. The ASCII digits are contiguous and no non-digit character upper-cases into that range, so every non-digit character sits entirely below or entirely above all digit runs. The primary key is therefore a proper lexicographic order over tokens. The zero-count rule and the ordinal fallback are later keys applied in turn. Together they stay transitive.

Only ASCII digits count as numbers. Full-width digits, which are common in Japanese file names, remain ordinary characters and sort as they do today. I note this in a comment next to IsAsciiDigit so the limitation is visible rather than accidental. Widening it later would mean comparing digit values instead of code units, and I keep that out of this change.

CompareLastUpdateTimeAsc becomes two steps: different ticks decide as before, and equal ticks go to CompareNameAsc. CompareLastUpdateTimeDesc can no longer just negate the ascending result, because then newest-first would also reverse the names within a tie. Someone looking at a list sorted by time still expects tied entries to read in name order. So the descending comparer compares the ticks in reverse itself and uses the ascending name order for ties. The GetLastWriteTime summary and the comment in FolderListSortedByDisplayOrder now mention that failed reads and equal times are ordered by name. The file header describes the natural name order.

Some examples with values. For page10, page2 and page1 under NameAsc, the current code gives page1, page10, page2, and the new code gives page1, page2, page10. NameDesc gives page10, page2, page1. For img7 and img007, the current code puts img007 first because '0' is below '7'. The new code finds both runs equal to 7, then puts img7 first because it has no leading zeros and img007 has two. Suppose two folders b and a have the same tick count under LastUpdateTimeDesc. Today the comparer returns 0 and either order can appear. With the new code both directions list a before b within the tie, while a strictly newer c still comes before both in descending order.

Callers see three differences: digit runs order by value, case-only name ties are decided with uppercase first ('A' is ordinally below 'a'), and time ties are ordered by name. Everything else stays the same. PathNormalize is untouched. The method signatures, the ItemSortOrder switch and its fall-through for unlisted orders are unchanged, and the list is still a copy, so the caller's array is not reordered. The existing sort test builds its expectations from the Name values. Its names probably contain no digit runs, but that still has to be checked. If they contain none, its expected strings are unchanged.

A test should cover page1, page2 and page10 in both name directions. It should cover page7 against page007 and File against file. A long digit run such as a twenty-five-digit number against a one-digit number should not throw and should sort after it. Mixed strings such as a1b2 and a1b10 should check the second run. A stubbed pair of entries with equal timestamps is enough to show that both time directions list tied names in ascending natural order.

@@ -1,7 +1,9 @@
 /*
  * Sorts folder entries for display by name or by last write time, in either direction, and also
  * repairs a doubled backslash after a drive colon in pasted paths. FolderListSortedByDisplayOrder
- * picks one of four comparers. The time comparers read timestamps through GetLastWriteTime, which
+ * picks one of four comparers. Names compare in natural order: runs of ASCII digits count by their
+ * numeric value, so "page2" sorts before "page10", and entries with equal times fall back to that
+ * name order in both directions. The time comparers read timestamps through GetLastWriteTime, which
  * caches them in folderNameToTick only for the length of one sort call.
  */
 using System;
@@ -27,10 +29,86 @@
 
         #region Directory sorting
 
+        // Runs of ASCII digits only; full-width digits stay ordinary characters.
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Natural order: characters compare one by one, ordinal and case-insensitive, but two runs
+        /// of ASCII digits compare by numeric value, so "page2" sorts before "page10". Runs are
+        /// compared by length after their leading zeros, so no length of run can overflow. Equal
+        /// keys fall back to fewer leading zeros first at the first run where they differ, then to
+        /// a plain ordinal comparison, so only identical strings compare equal.
+        /// </summary>
+        static int CompareNatural(string l, string r)
+        {
+            int i = 0;
+            int j = 0;
+            int zeroTieBreak = 0;
+            while (i < l.Length && j < r.Length)
+            {
+                if (IsAsciiDigit(l[i]) && IsAsciiDigit(r[j]))
+                {
+                    int startL = i;
+                    int startR = j;
+                    while (i < l.Length && l[i] == '0') i++;
+                    while (j < r.Length && r[j] == '0') j++;
+                    int digitsL = i;
+                    int digitsR = j;
+                    while (i < l.Length && IsAsciiDigit(l[i])) i++;
+                    while (j < r.Length && IsAsciiDigit(r[j])) j++;
+                    int lenL = i - digitsL;
+                    int lenR = j - digitsR;
+                    if (lenL != lenR)
+                    {
+                        return lenL < lenR ? -1 : 1;
+                    }
+                    int cmpDigits = string.CompareOrdinal(l, digitsL, r, digitsR, lenL);
+                    if (cmpDigits != 0)
+                    {
+                        return cmpDigits < 0 ? -1 : 1;
+                    }
+                    int zerosL = digitsL - startL;
+                    int zerosR = digitsR - startR;
+                    if (zeroTieBreak == 0 && zerosL != zerosR)
+                    {
+                        zeroTieBreak = zerosL < zerosR ? -1 : 1;
+                    }
+                }
+                else
+                {
+                    int cmpChar = string.Compare(l, i, r, j, 1, StringComparison.OrdinalIgnoreCase);
+                    if (cmpChar != 0)
+                    {
+                        return cmpChar < 0 ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            if (i < l.Length)
+            {
+                return 1;
+            }
+            if (j < r.Length)
+            {
+                return -1;
+            }
+            if (zeroTieBreak != 0)
+            {
+                return zeroTieBreak;
+            }
+            int cmpOrdinal = string.CompareOrdinal(l, r);
+            return cmpOrdinal == 0 ? 0 : (cmpOrdinal < 0 ? -1 : 1);
+        }
+
         int CompareNameAsc(DirectoryOrZipDirInfo l, DirectoryOrZipDirInfo r)
         {
-            // Ordinal and case-insensitive, so "a" sorts before "B" whatever the current culture.
-            return string.Compare(l.Name, r.Name, StringComparison.OrdinalIgnoreCase);
+            // Natural order, independent of the current culture: "page2" before "page10", and
+            // names that differ only in case still get a fixed order.
+            return CompareNatural(l.Name, r.Name);
         }
 
         int CompareNameDesc(DirectoryOrZipDirInfo l, DirectoryOrZipDirInfo r)
@@ -41,7 +119,8 @@
         System.Collections.Hashtable folderNameToTick = new System.Collections.Hashtable();
         /// <summary>
         /// Returns ticks from the cache or the file system. A failure is logged and returns 0
-        /// without caching, so that path sorts as oldest and is read again on its next lookup.
+        /// without caching, so that path sorts as oldest, among other such paths by name, and is
+        /// read again on its next lookup.
         /// </summary>
         long GetLastWriteTime(string path)
         {
@@ -73,20 +152,25 @@
         {
             long ticksL = GetLastWriteTime(l.FullName);
             long ticksR = GetLastWriteTime(r.FullName);
-            if (ticksL == ticksR)
-            {
-                return 0;
-            }
-            else if (ticksL < ticksR)
-            {
-                return -1;
-            }
-            return 1;
+            if (ticksL != ticksR)
+            {
+                return ticksL < ticksR ? -1 : 1;
+            }
+            // Equal times keep the ascending name order, so the result does not depend on the
+            // unstable sort.
+            return CompareNameAsc(l, r);
         }
 
         int CompareLastUpdateTimeDesc(DirectoryOrZipDirInfo l, DirectoryOrZipDirInfo r)
         {
-            return -CompareLastUpdateTimeAsc(l, r);
+            long ticksL = GetLastWriteTime(l.FullName);
+            long ticksR = GetLastWriteTime(r.FullName);
+            if (ticksL != ticksR)
+            {
+                return ticksL > ticksR ? -1 : 1;
+            }
+            // Newest first, but entries with equal times still read in ascending name order.
+            return CompareNameAsc(l, r);
         }
 
         public List<DirectoryOrZipDirInfo> FolderListSortedByDisplayOrder(DirectoryOrZipDirInfo[] diArray, ItemSortOrder sortOrder)
@@ -94,7 +178,8 @@
             List<DirectoryOrZipDirInfo> ret = new List<DirectoryOrZipDirInfo>(diArray);
             // Clearing before the sort makes each call read fresh times, yet within one sort each
             // path keeps a single value, so the comparer stays consistent; the clear after the
-            // sort drops the entries.
+            // sort drops the entries. Every comparer ends in a name comparison that treats only
+            // identical names as equal, so the order does not depend on the unstable sort.
             folderNameToTick.Clear();
 
             // An order not listed leaves the copy in input order, and the caller's array is never
